The fog of war always uncovers the same small patch around the player: a five by five block of cells without its corners. Designers cannot give a map or a character a longer or shorter sight, and changing the cell size to get that effect also changes how coarse the fog looks. Make the sight distance a setting, counted in cells, that can be set in the inspector and changed during play. A wider sight should show at once, even if the player is standing still. Scenes that leave the setting alone must uncover exactly the cells they do today.

The size of the uncovered patch is written straight into Update. Two nested loops run from -2 to 2 on each axis, and a condition skips any offset where the absolute x and y add up to 4. Nothing about that patch can be adjusted from outside, neither in the inspector nor by another script.

The only public number that influences sight today is Resolution, the world units per cell. With 16, two cells reach 32 world units beyond the player's own cell. Raising it to 32 doubles that reach, but it also halves the number of texture columns and rows, so the fog gets blockier. Sight and grid detail are separate choices and deserve separate settings, so I add a public RevealRadius next to Resolution, counted in cells, with a default of 2.

I count in cells and not in world units because the loops already work on cell offsets, and because a whole number makes the default exact. A world distance would need rounding, and the patch could shift by a cell when somebody tunes Resolution. The doc comment on the field gives the conversion, so a designer who thinks in world units can still work it out.

The corner test does not carry over to other sizes. The literal 4 happens to pick out only the corners when the loops stop at 2. With loops up to 3 it would punch holes at offsets such as (2,2) and (3,1) while leaving (3,3) uncovered. Replacing 4 by twice the radius would remove only the four corners at any size, so a large sight would look almost square. I want a rule that is round at every size and still gives today's shape at 2.

Comparing the squared distance with radius times radius plus one does that. For a radius of 2 the limit is 6. Offset (2,1) has squared distance 5 and stays in, while (2,2) has 8 and drops out, so the same 21 cells remain. Comparing with the plain square of the radius would give a limit of 4, which loses (2,1) and its mirror images, and that would change existing scenes.

Take a player entering cell (10,10) on a covered area well away from the map edge. The present loops uncover columns 8 to 12 except the four corner cells, and the new ones do the same with the default. With a radius of 3 the limit is 12: cell (13,11) has squared distance 10 and is uncovered, cell (13,12) has 13 and stays covered, and the patch holds 37 cells. A radius of 1 gives the full three by three block, and 0 gives just the player's cell.

Changing the setting during play needs one more thing. The loops run only when playerX or playerY differs from the remembered cell, so a wider radius alone would do nothing until the player crosses into another cell. I therefore remember the last radius used and let a difference trigger the same pass as a move. In the example above, going from 2 to 3 while standing still uncovers the 16 extra cells in the next Update that has a player transform. A smaller radius also triggers one pass, but every cell in it is normally uncovered already, so isDirty stays false and nothing is saved. Explored ground is never covered again by this.

The remembered radius has to start out equal to the setting. If it kept the integer default of 0, the first Update with a player would always see a difference and run a pass that does not happen today. That would matter for a player who begins in cell (0,0), since oldPlayerX and oldPlayerY also begin at 0 and the present condition is false there. Copying RevealRadius at the top of Start keeps the default case exactly as it is, and picks up whatever value the inspector holds.

The loops move into a private method that takes the centre cell and the radius, which leaves Update with the decision of when to uncover and the method with the question of what. The clamping goes along unchanged. For a player inside the grid, folding an offset onto an edge cell only brings it closer to the centre, so a wide radius near the border uncovers nothing outside the round patch. For a player beyond the border, the nearest edge cells are uncovered, as they are now.

A negative value makes no sense as a distance, and without care the loops would silently uncover nothing at all. I treat it as 0, so the player's own cell is still uncovered. I set no upper limit. The work grows with the square of the radius, but it runs only when the cell or the radius changes, not every frame, and cells that are already uncovered cost only a lookup. A very large value is a poor way to show a whole map, but it does no harm to the grid.

The follow-up work stays where it is. The new method sets isDirty only when a covered cell is uncovered, and the block after it in Update still applies the texture, raises HasChanged and saves. The minimap checks HasChanged, so its markers should react to a widened sight in the same way as to a step into new ground. The grid's size and layout do not change, so stored progress stays readable. The comment at the top of the file describes when cells are uncovered, so it has to mention the radius as well.

A test should first pin the default: from a covered grid, entering an inner cell uncovers exactly 21 cells, with the four corners still covered. Then it should check 9 cells for a radius of 1, 37 for 3, and a single cell for both 0 and -1. It should also raise the radius from 2 to 3 without moving the player and expect HasChanged to be true in that Update and false in the next. Lowering it again should leave both the grid and HasChanged alone.

@@ -3,7 +3,8 @@
  * one Alpha8 texture shared by the minimap and world map images, and stores them under the
  * character's unique server id. Each Update first rebuilds the grid and texture through ChangeFoW
  * when Global.MinimapSprite changes, then turns the player's world x/z into a cell. When the
- * player enters a new cell, the cells around it are revealed, and the texture is applied and
+ * player enters a new cell, or RevealRadius changes, the cells around the player within that
+ * radius are revealed, and if any of them was still covered the texture is applied and
  * saved. mapData, texWidth and texHeight are shared by every method, so the grid must be sized and
  * loaded before any reveal or lookup.
  */
@@ -19,6 +20,12 @@
     /// texture columns.
     /// </summary>
     public int Resolution = 16;
+    /// <summary>
+    /// How many cells the player sees in each direction beyond the cell they stand in. For example,
+    /// 2 with a Resolution of 16 reaches 32 world units past that cell. It may be changed during
+    /// play; a smaller value never covers cells that are already revealed.
+    /// </summary>
+    public int RevealRadius = 2;
     public Color FogColor = new Color(0f, 0f, 0f, 1f);
     public Color NoFogColor = new Color(0f, 0f, 0f, 0f);
     public RawImage FoWMinimapImage;
@@ -50,10 +57,17 @@
     private int playerY;
     private int oldPlayerX;
     private int oldPlayerY;
+    /// <summary>
+    /// The RevealRadius used by the last reveal, so that a change during play can be noticed.
+    /// </summary>
+    private int oldRevealRadius;
     private bool isDirty;
 
     private void Start()
     {
+        // Only later changes of the radius should trigger a reveal, not its initial value.
+        oldRevealRadius = RevealRadius;
+
         if (!string.IsNullOrEmpty(ResetFogMessage))
         {
             // One shared message name carries many texts, and only an exact match with
@@ -98,33 +112,14 @@
             playerX = Mathf.FloorToInt(Player.InGameCharacterTransform.position.x / Resolution);
             playerY = Mathf.FloorToInt(Player.InGameCharacterTransform.position.z / Resolution);
 
-            if (playerX != oldPlayerX || playerY != oldPlayerY)
+            // A changed radius counts like a move, so a wider sight shows while standing still.
+            if (playerX != oldPlayerX || playerY != oldPlayerY || RevealRadius != oldRevealRadius)
             {
                 oldPlayerX = playerX;
                 oldPlayerY = playerY;
-
-
-                // Reveals a 5x5 square centred on the player's cell.
-                for (int x = -2; x <= 2; ++x)
-                {
-                    for (int y = -2; y <= 2; ++y)
-                    {
-                        // Clamping folds cells beyond the map edge onto the edge cells, so the
-                        // index always stays inside the grid.
-                        var cx = Mathf.Clamp(this.playerX + x, 0, this.texWidth - 1);
-                        var cy = Mathf.Clamp(this.playerY + y, 0, this.texHeight - 1);
-                        var index = (cy * this.texWidth) + cx;
-                        // Skips the four corners, where |x|+|y| is 4 (for example (2,2)), which
-                        // leaves 21 cells. Skipping cells that are already revealed means isDirty
-                        // is set only on a real change.
-                        if(!this.mapData[index] && (Mathf.Abs(x) + Mathf.Abs(y)!=4))
-                        {
-                            this.mapData[index] = true;
-                            this.isDirty = true;
-                            this.tex.SetPixel(cx, cy, this.NoFogColor);
-                        }
-                    }
-                }
+                oldRevealRadius = RevealRadius;
+
+                RevealAround(playerX, playerY, RevealRadius);
             }
 
             // ChangeFoW also sets isDirty, so a map change applies and saves once even if no cell
@@ -135,6 +130,44 @@
                 this.HasChanged = true;
                 this.tex.Apply();
                 this.SaveFoW();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals the round patch of cells within radius of the given cell. The texture is neither
+    /// applied nor saved here; isDirty tells Update to do that. A negative radius counts as 0,
+    /// which reveals only the cell itself.
+    /// </summary>
+    private void RevealAround(int centerX, int centerY, int radius)
+    {
+        radius = Mathf.Max(radius, 0);
+
+        // Largest squared distance that is still revealed. A radius of 2 gives 6, which drops only
+        // the four corners of the 5x5 square (for example (2,2) with 8) and leaves 21 cells.
+        int limit = radius * (radius + 1);
+
+        for (int x = -radius; x <= radius; ++x)
+        {
+            for (int y = -radius; y <= radius; ++y)
+            {
+                if ((x * x) + (y * y) > limit)
+                {
+                    continue;
+                }
+
+                // Clamping folds cells beyond the map edge onto the edge cells, so the index
+                // always stays inside the grid.
+                var cx = Mathf.Clamp(centerX + x, 0, this.texWidth - 1);
+                var cy = Mathf.Clamp(centerY + y, 0, this.texHeight - 1);
+                var index = (cy * this.texWidth) + cx;
+                // Skipping revealed cells means isDirty is set only on a real change.
+                if (!this.mapData[index])
+                {
+                    this.mapData[index] = true;
+                    this.isDirty = true;
+                    this.tex.SetPixel(cx, cy, this.NoFogColor);
+                }
             }
         }
     }
